Some player changes are applied in memory but never reach the local save when a sync finishes. A team card gained or lost through a prop change does not cause the team info to be stored. A player upgrade whose level moves while its unlock state stays the same is not stored either. When the last endless level is taken away, the old maximum stays in place. All three should be saved at the next completed sync, with the endless maximum falling back to 0. Team info should be stored once per sync, however many team-related changes arrived.

The handler works in two stages. Change events update managers and raise a flag in `_needSaves`, and `OnSyncPlayerDone` later runs the save steps behind the raised flags and clears them. That only works if each change raises a flag whose step stores the data that was touched. In three cases the present code breaks that rule, and in the card and upgrade cases the game looks right in memory while the save quietly lags behind.

The team card case is a mismatch of flag and step. `UnlockTeamCard` adds to or removes from `cardLvDict` inside `TeamInfoDict`, then raises only `EPropId`. The step for that flag opens with `GameManager.StaticSaveCampBd()`, which stores the camp building list. `GameManager.StaticSaveTeamInfo()` is called from the steps for `ETeamId` and `ETeamSkin`, and neither of those flags is raised by a card. A card therefore reaches the saved team info only if a team id or skin happens to change in the same sync, or if some other code saves it later.

Take a card whose count goes from 0 to 1, with nothing else changing. Today `EPropId` is the only flag raised, so the building list is stored and the team info is not. With the new lines `TeamCard` goes up as well, and the sync ends with the team info stored. Removal behaves the same way: when `TryRemove` succeeds, both flags are raised, and when there was nothing to remove neither is, so a repeated zero count does not cause a pointless save.

I could raise `ETeamId` from the card code and have no new key at all. It would work, but the flag would then claim that a team changed when a card did, and the dictionary is meant to say which kind of data moved. I prefer a separate `TeamCard` key, with its description extended because this one is not named after an enum type. Since the steps index the dictionary by string, the key has to be in the initializer, and it also has to be reset with the others or the team info would be stored again on every later sync.

A third source for the same save makes one step per flag wasteful. The id and skin steps already have identical bodies, so a sync that raises both stores the same team info twice. I fold them into a single team info step that runs if any of the three flags is up. It stays at the end of the fixed order, after scenes, so what is stored does not change and only the repetition goes.

I leave `EPropId` raised for cards. Dropping it would also stop the camp work in that step for a card-only sync, and nothing about this problem calls for that. The cost is a building save that a card does not strictly need, which already happens today.

The upgrade case is a condition that is too narrow. The loop copies both `bUnlock` and `lv` from the server, but the flag depends on `bUnlock` alone. For an unlocked upgrade going from level 2 to level 3, `oldVal` and the new unlock state are both true, so the comparison is false and nothing is flagged. If I keep the previous level before it is overwritten and compare that too, 2 against 3 raises the flag. An upgrade whose unlock state and level both match the server still flags nothing, and the unlock message keeps its own condition, so a level change does not announce an unlock.

The handler runs when an upgrade property event arrives, and I still have to check whether a pure level change sends one of its own. Even if it does not, the loop goes over every upgrade, so the difference is picked up whenever any upgrade event comes through.

The endless case is a scan that has no answer for an empty result. It walks from `Lv11` down to 0 and sets `_maxLv` and the flag only on a hit. If the player held only `Lv7` and it is taken away, the scan finds nothing, the flag stays down and the earlier maximum of 7 survives. With the new lines the scan returns on a hit, and falling through it means no level is left, so `_maxLv` becomes 0 and the flag is raised.

I tie that fallback to `value < oldValue`. An event that finds no level but does not report a loss is no evidence that progress was taken away, and resetting on it could wipe a good maximum, so there I keep the present behaviour of doing nothing. I use 0 because it is the bottom of the range being scanned. What still needs checking is that whoever reads the stored maximum treats 0 as the starting point and not as something earned. A player who loses `Lv7` but keeps `Lv3` still gets 3 from the scan, as now.

Outside this class little should be felt. The handler is created with a plain `new EnumHandle()` among the other player event handlers, and neither its construction nor its overrides change shape. The two steps I merge are private. Several comments do become false, though: the overview promising one step per flag, the listed order of steps, the remark that a level change alone is not saved, and the note that both values are ignored in the endless scan. Those have to be corrected together with the code.

Tests should pin the flags through their effect at sync completion. A card added alone and a card removed alone should each store the team info once, and a sync with id, skin and card changes should also store it once. An unlocked upgrade moving from 2 to 3 should be stored, and one with nothing changed should not. Losing the only endless level should leave 0, losing the higher of two should leave the lower, and a second completed sync with no new events should store nothing.

@@ -3,8 +3,9 @@
  * cards, upgrades, scenes, team info and endless progress. When a player sync finishes, it saves
  * only the categories whose handlers reported a real change. Each PlayerPropertyChanged event goes
  * to a typed overload chosen by the runtime type of its id. That overload updates the managers and
- * raises the matching flag in _needSaves. OnSyncPlayerDone later reads those flags, runs one save
- * step per raised flag and clears them all. _maxLv and _syncBirdfood carry values from the change
+ * raises the matching flag in _needSaves. OnSyncPlayerDone later reads those flags, runs the save
+ * steps they call for and clears them all. Team ids, team skins and team cards share one step,
+ * because all three are stored in the team info. _maxLv and _syncBirdfood carry values from the change
  * handlers to the save steps, so the change events must arrive before the SyncPlayerDone meant to
  * store them.
  */
@@ -85,7 +86,7 @@
 
         // Indexing by string throws KeyNotFoundException if a key is missing, so every key used
         // here must appear in the _needSaves initializer. The steps run in a fixed order: endless
-        // progress, upgrades, props, scenes, team id, then team skin.
+        // progress, upgrades, props, scenes, then team info.
         if (_needSaves["EInfinityAdvanceLv"])
         {
             OnSyncPlayerDoneEInfinityAdvanceLv();
@@ -102,13 +103,10 @@
         {
             OnSyncPlayerDoneEScene();
         }
-        if (_needSaves["ETeamId"])
-        {
-            OnSyncPlayerDoneETeamId();
-        }
-        if (_needSaves["ETeamSkin"])
-        {
-            OnSyncPlayerDoneETeamSkin();
+        // Three kinds of change touch the team info; it is stored once however many were raised.
+        if (_needSaves["ETeamId"] || _needSaves["ETeamSkin"] || _needSaves["TeamCard"])
+        {
+            OnSyncPlayerDoneTeamInfo();
         }
 
         // Every flag is cleared only after the save steps have run, including EAchievement, which
@@ -120,6 +118,7 @@
         _needSaves["EScene"] = false;
         _needSaves["ETeamId"] = false;
         _needSaves["ETeamSkin"] = false;
+        _needSaves["TeamCard"] = false;
     }
 
     /// <summary>
@@ -161,18 +160,25 @@
     /// <param name="oldValue">旧值</param>
     private void OnPlayerPropertyChanged(EInfinityAdvanceLv id, int value, int oldValue)
     {
-        // The id and both values are ignored and the level is rescanned from Lv11 down to 0, where
-        // the first level the player has wins. For example, with Lv3 and Lv7 present, _maxLv
-        // becomes the integer value of Lv7. If no level exists, neither _maxLv nor the flag
-        // changes.
+        // The id is ignored and the level is rescanned from Lv11 down to 0, where the first level
+        // the player has wins. For example, with Lv3 and Lv7 present, _maxLv becomes the integer
+        // value of Lv7.
         for (var i = EInfinityAdvanceLv.Lv11; i >= 0; i--)
         {
             if (SdkManager.Player.Exist(i))
             {
                 _maxLv = (int)i;
                 _needSaves["EInfinityAdvanceLv"] = true;
-                break;
-            }
+                return;
+            }
+        }
+
+        // No level is left. Progress falls back to 0 only when this event took a level away; any
+        // other event leaves the known maximum untouched.
+        if (value < oldValue)
+        {
+            _maxLv = 0;
+            _needSaves["EInfinityAdvanceLv"] = true;
         }
     }
 
@@ -194,6 +200,7 @@
         foreach (var (eId, upgradeData) in CraftManager.Instance.PlayerUpgradeDataDict)
         {
             var oldVal = upgradeData.bUnlock;
+            var oldLv = upgradeData.lv;
             var server = SdkManager.Player.GetItem(eId);
 
             // An upgrade counts as unlocked when its count is above zero; the level is copied even
@@ -210,9 +217,9 @@
                 UIManager.Instance.ShowInfo(Language.Lang.T("UI/Info/UnlockPlayerUg"));
             }
 
-            // Only a change in unlock state marks upgrades for saving; a level change alone does
-            // not.
-            if (oldVal != upgradeData.bUnlock)
+            // A change in unlock state or in level marks upgrades for saving, since both were
+            // copied from the server above.
+            if (oldVal != upgradeData.bUnlock || oldLv != upgradeData.lv)
             {
                 _needSaves["EPlayerUpgrade"] = true;
             }
@@ -322,6 +329,7 @@
     /// </summary>
     private void OnSyncPlayerDoneEPropId()
     {
+        // Stores the building list only; team cards are stored by OnSyncPlayerDoneTeamInfo.
         GameManager.StaticSaveCampBd();
         // Both calls use null-conditional access, so each is skipped when the game manager, its
         // camp scene manager or the land manager is absent, while the building list is still
@@ -349,24 +357,17 @@
     }
 
     /// <summary>
-    /// [ETeamId] 保存后被调用
-    /// </summary>
-    private void OnSyncPlayerDoneETeamId()
+    /// [ETeamId]、[ETeamSkin] 或队伍卡片保存后被调用
+    /// </summary>
+    private void OnSyncPlayerDoneTeamInfo()
     {
         GameManager.StaticSaveTeamInfo();
     }
 
     /// <summary>
-    /// [ETeamSkin] 保存后被调用
-    /// </summary>
-    private void OnSyncPlayerDoneETeamSkin()
-    {
-        GameManager.StaticSaveTeamInfo();
-    }
-
-    /// <summary>
-    /// One flag per enum category, keyed by the enum type name; the change handlers set the flags,
-    /// and OnSyncPlayerDone reads and resets them.
+    /// One flag per enum category, keyed by the enum type name, plus TeamCard for the props that
+    /// are team cards; the change handlers set the flags, and OnSyncPlayerDone reads and resets
+    /// them.
     /// </summary>
     private readonly Dictionary<string, bool> _needSaves = new()
     {
@@ -377,6 +378,7 @@
         { "EScene", false },
         { "ETeamId", false },
         { "ETeamSkin", false },
+        { "TeamCard", false },
     };
 
     #region 解锁功能
@@ -426,7 +428,8 @@
         }
 
         // A positive count adds the card once, taking its level from the server. A count of 0 or
-        // less removes the card and flags a save only if something was actually removed.
+        // less removes the card and flags a save only if something was actually removed. Cards are
+        // part of the team info, so TeamCard is raised along with EPropId.
         if (value > 0)
         {
             if (TeamManager.Instance.TeamInfoDict[teamId].cardLvDict.ContainsKey(card))
@@ -438,12 +441,14 @@
 
             TeamManager.Instance.TeamInfoDict[teamId].cardLvDict
                 .AddOrEdit(card, new IntNotifier($"{teamId}.{card}", serverItem.Level));
+            _needSaves["TeamCard"] = true;
             _needSaves["EPropId"] = true;
         }
         else
         {
             if (TeamManager.Instance.TeamInfoDict[teamId].cardLvDict.TryRemove(card))
             {
+                _needSaves["TeamCard"] = true;
                 _needSaves["EPropId"] = true;
             }
         }
